Controller events are not delivered dependably to the client. Each event is sent by its own independent thread-pool task, so two events raised in quick succession can reach the event stream in the wrong order or be written at the same time. An event raised while its controller is being removed goes out under instance id 0, which may belong to another instance. The id lookup also scans a dictionary that commands may be changing. Events should go out one at a time, in the order raised, with the right id, and be dropped when the sender is no longer registered. The event encoding must stay as it is.

All four event handlers have the same shape today. Each one scans the controller dictionary for the sender, takes the key as the instance id, and starts a Task.Run that builds a ProxyEvent and sends it on _eventStream. The handler returns at once, which is right, because a controller should not wait for the client to read. What is missing is any relation between one send and the next.

Take instance 5 raising a channel error and then a power-off. Under the present lines that makes two separate tasks. The first carries the bytes 05 00 00 00 on a little-endian host plus the encoded message, and the second carries the same id plus one reason byte. Nothing makes the second wait for the first. The thread pool may run them in either order, so the client can learn of the power-off before the error that came ahead of it.

The two tasks can also run side by side and call Send on the same stream object. Whether Send does any locking of its own still has to be checked. These handlers give no protection, and if Send writes in more than one step, two events can be mixed on the wire. A client reading a framed stream would probably not recover from that. I would rather guarantee a single writer here than depend on a detail of Send.

The second fault is in the id lookup. FirstOrDefault on a dictionary returns a default pair when nothing matches, and the key of that pair is 0. The handlers use it without checking, so a sender that is missing from the dictionary is reported as instance 0. If a client really uses id 0, it receives an event about somebody else's controller. If it does not, it receives an event it cannot place.

A missing sender is a real case. RemoveInstance detaches the handlers and then removes the entry, but detaching does not stop an invocation that is already under way. Say controller 5 raises BatteryLow on its own thread just as RemoveInstance(5) runs. If the scan comes after the removal, the present lines send 00 00 00 00 and the message. Under the new lines the pair has a null Value, QueueEvent returns, and nothing is sent.

The third fault is the dictionary itself. It is a plain Dictionary that the get-or-create path writes, RemoveInstance writes, and the event handlers enumerate. Controllers probably raise events on threads of their own, and enumerating a Dictionary during a write can throw an InvalidOperationException straight into the controller that raised the event. RemoveInstance is called by the general command handler that owns this one, which probably runs on yet another thread.

For the dictionary I choose ConcurrentDictionary over a lock around each access. Its enumerator tolerates concurrent writes, so the reverse scan can stay as it is. A lock would need care about what runs inside it, since attaching and detaching handlers calls into controller code that might itself be waiting on a thread that is raising an event. With the concurrent type, no lock of mine is ever held during a call into a controller.

For ordering I chain tasks. _lastEventSend holds the most recent send, and QueueEvent replaces it with a continuation of itself under a small lock. The lock covers only the linking, never the write, so a handler still returns promptly. The obvious alternative is a blocking queue with a dedicated sender thread, but that thread needs its own shutdown and its own error handling. The chain costs nothing when idle and uses the thread pool just as the present code does.

Failure behaviour needs care, because a chain could let one bad send silence every later one. I pass TaskContinuationOptions.None, so a continuation runs whether the previous send succeeded or faulted. That matches today, where an exception in one task has no effect on the others. I keep the message encoding inside the continuation by passing a delegate instead of ready bytes, so an encoding failure stays on the pool thread and does not surface in the controller that raised the event.

Cancellation keeps its meaning. _cancellationToken goes to ContinueWith as it went to Task.Run, so a send that has not started when the token is cancelled never starts. A continuation cancelled this way may finish before the send it was waiting for, but anything linked after it uses the same cancelled token and does not run either, so no second writer can slip in. I name TaskScheduler.Default explicitly, because ContinueWith otherwise picks up the ambient scheduler, while Task.Run always uses the pool.

The get-or-create path needs a small reordering. Today it attaches the handlers first and stores the controller afterwards, so a controller that raises an event immediately is not yet in the dictionary. Under the present lines that event goes out with id 0; with the new check it would be lost, which is worse for a legitimate controller. So I note whether the dictionary is empty, store the controller, and only then attach the handlers. A controller created as id 5 that raises an event at once is then reported as 5.

I leave alone the rule that only a controller created while the dictionary is empty gets handlers. It looks odd, but the comment above it describes it with an example, and it may exist because several instances share one device and would report every event twice. Changing it would alter how many events a client receives, which is a separate question. In RemoveInstance, TryRemove takes the entry out first and the handlers are detached after, so two concurrent calls for one id cannot both do the work. An unknown id still does nothing.

There are two costs. A Send that blocks now holds back every later event, where today the others would at least try to write; on a single stream I think waiting is the correct result, since writing into the middle of a blocked event helps nobody. Dropping also relies on each controller passing itself as the sender. The present lookup already needs that to find the right id, but a controller that forwards some inner object would go from id 0 to silence, so the implementations have to be checked for it.

Tests should use fake controllers and a stream that can be made to stall. One should raise a channel error and a power-off while the first write is held, and assert that the second starts only after the first ends and that the bytes match the present layout. Another should let one write throw and check that the next event still arrives. A third should capture the attached handler, remove the instance, invoke the handler, and expect an empty stream. A last one should raise an event from inside the subscription itself and expect the proper instance id.

@@ -4,10 +4,12 @@
  * through HandleCommandAndSendResponse. HandleCommand reads a two-byte command id, then the
  * instance id and the arguments in the order the client proxy writes them. It returns false on end
  * of stream or cancellation. Controller events are not answered on the command stream; they are
- * encoded with the sender's instance id and written to a separate event stream from thread-pool
- * tasks. The controller dictionary is shared by the command path and those event handlers.
+ * encoded with the sender's instance id and written to a separate event stream on the thread pool,
+ * one at a time and in the order they were raised. The controller dictionary is shared by the
+ * command path and those event handlers, so it is a concurrent one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,8 +29,17 @@
 		/// Keyed by the client's InstanceId. It is filled lazily by GetNoahlinkI2CController and
 		/// emptied by RemoveInstance.
 		/// </summary>
-		private readonly Dictionary<UInt32, INoahLinkI2C2Controller> _noahLinkI2C2Controllers = new Dictionary<UInt32, INoahLinkI2C2Controller>();
+		private readonly ConcurrentDictionary<UInt32, INoahLinkI2C2Controller> _noahLinkI2C2Controllers = new ConcurrentDictionary<UInt32, INoahLinkI2C2Controller>();
 		private readonly Stream _eventStream;
+		/// <summary>
+		/// Guards _lastEventSend. It is held only while a send is linked, never while one runs.
+		/// </summary>
+		private readonly object _eventQueueLock = new object();
+		/// <summary>
+		/// The most recently queued event send. The next one is chained to it, so that only one
+		/// event is written to the event stream at a time.
+		/// </summary>
+		private Task _lastEventSend = Task.CompletedTask;
 		private readonly CancellationToken _cancellationToken;
 		/// <summary>
 		/// Called once per new instance id, never again for an id already in the dictionary.
@@ -69,15 +80,19 @@
 				// Only a controller created while the dictionary is empty gets event handlers. For
 				// example, with ids 5 then 7, 5 is subscribed and 7 is not. If 5 is then removed
 				// and 9 is created next, 9 is subscribed.
-				if (_noahLinkI2C2Controllers.Count == 0)
+				var attachHandlers = _noahLinkI2C2Controllers.IsEmpty;
+
+				// Registered before the handlers are attached, so that an event raised straight
+				// away already finds its instance id.
+				_noahLinkI2C2Controllers[id] = i2cDevice;
+
+				if (attachHandlers)
 				{
 					i2cDevice.BatteryLowEvent += NoahLinkControllerOnBatteryLowEvent;
 					i2cDevice.ChannelErrorEvent += NoahLinkControllerOnChannelErrorEvent;
 					i2cDevice.PowerOffEvent += NoahLinkControllerOnPowerOffEvent;
 					i2cDevice.SystemErrorEvent += NoahLinkControllerOnSystemErrorEvent;
 				}
-
-				_noahLinkI2C2Controllers[id] = i2cDevice;
 			}
 
 			return i2cDevice;
@@ -89,82 +104,64 @@
 		/// </summary>
 		public void RemoveInstance(UInt32 instanceId)
 		{
-			if (_noahLinkI2C2Controllers.TryGetValue(instanceId, out var i2cDevice))
+			if (_noahLinkI2C2Controllers.TryRemove(instanceId, out var i2cDevice))
 			{
 				i2cDevice.BatteryLowEvent -= NoahLinkControllerOnBatteryLowEvent;
 				i2cDevice.ChannelErrorEvent -= NoahLinkControllerOnChannelErrorEvent;
 				i2cDevice.PowerOffEvent -= NoahLinkControllerOnPowerOffEvent;
 				i2cDevice.SystemErrorEvent -= NoahLinkControllerOnSystemErrorEvent;
-
-				_noahLinkI2C2Controllers.Remove(instanceId);
 			}
 		}
 
+		/// <summary>
+		/// Queues one event behind all events queued before it and returns at once. The event is
+		/// dropped if its sender is not, or no longer, in the dictionary.
+		/// </summary>
+		private void QueueEvent(object sender, ProxyEventId eventId, Func<byte[]> createPayload)
+		{
+			// Reverse lookup by scanning the values. A sender that is not in the dictionary yields a
+			// default pair, which is told by its null value, since 0 can be a real instance id.
+			var entry = _noahLinkI2C2Controllers.FirstOrDefault(k => k.Value == sender);
+			if (entry.Value == null)
+				return;
+
+			lock (_eventQueueLock)
+			{
+				// Runs on the thread pool even if the previous send failed. If the token is
+				// cancelled before the send starts, it never runs.
+				_lastEventSend = _lastEventSend.ContinueWith(previous =>
+				{
+					var evt = new ProxyEvent(eventId);
+
+					evt.AddRange(BitConverter.GetBytes(entry.Key));
+					evt.AddRange(createPayload());
+
+					evt.Send(_eventStream);
+				}, _cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+			}
+		}
+
 		private void NoahLinkControllerOnSystemErrorEvent(object sender, NoahLinkSystemErrorEventArgs e)
 		{
-			// Reverse lookup by scanning the values. If the sender is not in the dictionary,
-			// FirstOrDefault yields a default pair and the id becomes 0.
-			var instanceId = _noahLinkI2C2Controllers.FirstOrDefault(k => k.Value == sender).Key;
-
-			// The handler returns at once and the send runs on the thread pool. If the token is
-			// cancelled before the task starts, the task never runs.
-			Task.Run(() =>
-			{
-				var evt = new ProxyEvent(ProxyEventId.NoahLinkWiredSystemError);
-
-				evt.AddRange(BitConverter.GetBytes(instanceId));
-				// Payload is the 4-byte instance id followed by the encoded message string. The
-				// ChannelError and BatteryLow events use this same layout.
-				evt.AddRange(StreamExtensions.ConvertStringToStreamBytes(e.Message));
-
-				evt.Send(_eventStream);
-			}, _cancellationToken);
+			// The 4-byte instance id is followed by the encoded message string. The ChannelError
+			// and BatteryLow events use this same layout.
+			QueueEvent(sender, ProxyEventId.NoahLinkWiredSystemError, () => StreamExtensions.ConvertStringToStreamBytes(e.Message));
 		}
 
 		private void NoahLinkControllerOnPowerOffEvent(object sender, NoahLinkPowerOffEventArgs e)
 		{
-			var instanceId = _noahLinkI2C2Controllers.FirstOrDefault(k => k.Value == sender).Key;
-
-			Task.Run(() =>
-			{
-				var evt = new ProxyEvent(ProxyEventId.NoahLinkWiredPowerOff);
-
-				evt.AddRange(BitConverter.GetBytes(instanceId));
-				// The reason is cast to one byte, so only its low 8 bits are sent.
-				evt.Add((byte)e.Reason);
-
-				evt.Send(_eventStream);
-			}, _cancellationToken);
+			// The reason is cast to one byte, so only its low 8 bits are sent.
+			QueueEvent(sender, ProxyEventId.NoahLinkWiredPowerOff, () => new[] { (byte)e.Reason });
 		}
 
 		private void NoahLinkControllerOnChannelErrorEvent(object sender, NoahLinkChannelErrorEventArgs e)
 		{
-			var instanceId = _noahLinkI2C2Controllers.FirstOrDefault(k => k.Value == sender).Key;
-
-			Task.Run(() =>
-			{
-				var evt = new ProxyEvent(ProxyEventId.NoahLinkWiredChannelError);
-
-				evt.AddRange(BitConverter.GetBytes(instanceId));
-				evt.AddRange(StreamExtensions.ConvertStringToStreamBytes(e.Message));
-
-				evt.Send(_eventStream);
-			}, _cancellationToken);
+			QueueEvent(sender, ProxyEventId.NoahLinkWiredChannelError, () => StreamExtensions.ConvertStringToStreamBytes(e.Message));
 		}
 
 		private void NoahLinkControllerOnBatteryLowEvent(object sender, BatteryLowEventArgs e)
 		{
-			var instanceId = _noahLinkI2C2Controllers.FirstOrDefault(k => k.Value == sender).Key;
-
-			Task.Run(() =>
-			{
-				var evt = new ProxyEvent(ProxyEventId.NoahLinkWiredBatteryLow);
-
-				evt.AddRange(BitConverter.GetBytes(instanceId));
-				evt.AddRange(StreamExtensions.ConvertStringToStreamBytes(e.Message));
-
-				evt.Send(_eventStream);
-			}, _cancellationToken);
+			QueueEvent(sender, ProxyEventId.NoahLinkWiredBatteryLow, () => StreamExtensions.ConvertStringToStreamBytes(e.Message));
 		}
 
 		/// <summary>
